When an ErpConnectorRows collection cannot be created, loaded or read, the error rarely says what was wrong. A null from ClassFactory passes unnoticed, and a wrong type gives a bare cast error. A row that cannot be built from a reader gives no hint which row it was, and a bad index does not say how many rows there are.

Make these failures explain themselves. Factory mismatches and unbuildable rows should surface as InvalidOperationException, the latter keeping the original error as inner exception. A bad index stays an ArgumentOutOfRangeException. Reader errors, cancellation and successful calls must behave as now.

The collection has three points where something outside it can go wrong: asking ClassFactory for an object, turning the reader's current position into a row, and looking a row up by index. In each of them the present code lets whatever happens fall through with no context. I want the error at each point to carry the one fact that a person reading a log needs first.

The factory case is the least obvious. CreateNew and CreateChild both cast the result of ClassFactory.Create straight to the wanted type. If the factory hands back an unrelated object, the cast raises an InvalidCastException that does not mention the factory. If it hands back null, the cast succeeds, because casting null to a reference type is legal. CreateNew then returns null, and the trouble appears later as a NullReferenceException, for instance at the first result.Add in the reader load. CreateChild with no index set gets past its cast with a null row in the same way.

Since both methods need the same check, I put it in one private generic helper that takes the wanted type as its type parameter. It asks the factory, returns the object if it is of that type, and otherwise throws an InvalidOperationException naming what came back and what was requested. A type test covers both bad outcomes at once, since null never matches. For a null result in CreateNew, the present line returns null, while the new one stops with "ClassFactory returned null when asked for ZenreTix.CRM.Rows.ErpConnectorRows." A subclass registered as a replacement still matches, so legitimate substitutions keep working.

In GetFromReaderAsync the loop calls ErpConnectorRow.GetFromReader inline for every position. Suppose a load has 500 rows and the value in row 212 cannot be converted, so that GetFromReader throws an InvalidCastException with the text "Specified cast is not valid." Today exactly that exception reaches the caller, with nothing to tell row 212 from row 1. With a counter that goes up after each successful ReadAsync, the caller gets an InvalidOperationException reading "Could not build ErpConnectorRow from row 212 of this load: Specified cast is not valid.", with the first exception as InnerException.

I keep the try block around GetFromReader only. Errors from ReadAsync are about the connection or the command rather than about a particular row, and callers probably have their own handling for those types, so they should arrive untouched. The same goes for cancellation, which normally comes out of ReadAsync. I also exclude OperationCanceledException from the catch, in case building a row ever raises it, because wrapping a cancellation would make it look like bad data.

Wrapping does change the exception type for a row that cannot be built. An alternative is to rethrow the original with the row number tucked into its Data dictionary, which keeps the type but is easily missed, since most logging shows only the message. I prefer the visible message, and the inner exception still gives access to the original type and stack. Whether any caller catches a specific conversion error from this method still has to be checked; if one does, it needs to look at InnerException instead.

Skipping the bad row and carrying on is another possibility, but I reject it. A caller would receive a collection that looks complete and is one connector short, which is worse than a failed load. The method therefore still stops at the first bad row and returns nothing. The counter is relative to this load, not to the whole result set, because a caller could pass a reader that has already been advanced; the wording "of this load" is meant to say that.

The indexer simply forwards to the inner list. Index 7 on a collection of three rows therefore gives the list's own range error, which says nothing about this collection or its size. I check the bounds first and throw an ArgumentOutOfRangeException for index with the actual value and the message "ErpConnectorRows holds 3 row(s), so there is no row at this index." The condition rejects negative values and anything equal to or above Count, so index 2 still returns the third row and index 0 on an empty collection is refused. The inner list most likely raises the same exception type already, so existing catch clauses should go on matching.

Collections built straight from an index object with new ErpConnectorRows(this) do not go through CreateNew, so the factory check does not touch that path. The public signatures stay as they are too. The summary at the top of the file needs a sentence about these errors, and the comment above the read loop should say which errors are wrapped and which are not.

Tests should pin down the row number for a failure on the first row and on a later one, and that InnerException is the very exception thrown while building. They should also confirm that a failing or cancelled ReadAsync comes through unwrapped. For the indexer, -1, Count - 1 and Count cover the edges. The factory cases need a way to make ClassFactory return null or a foreign type, which probably depends on how types are registered there.

@@ -4,7 +4,8 @@
  * Collections and child rows are created through ClassFactory. Rows made by AddNew pass through
  * the collection's index, if one is set, before being added. GetFromReaderAsync fills a new
  * collection by reading a reader to its end, while GetFromCustomSearchAsync hands the work to an
- * extension on CustomSearch.
+ * extension on CustomSearch. A factory result of the wrong type, a row that cannot be built from
+ * the reader and an index outside the collection each raise an error that says what went wrong.
  */
 #pragma warning disable
 #pragma warning disable 8618
@@ -63,7 +64,22 @@
 
 	public static ErpConnectorRows CreateNew()
 	{
-		return (ErpConnectorRows)ClassFactory.Create(typeof(ErpConnectorRows));
+		return CreateFromFactory<ErpConnectorRows>();
+	}
+
+	/// <summary>
+	/// Creates a T through ClassFactory. Throws InvalidOperationException, naming the returned and
+	/// the requested type, when the factory gives back null or an object that is not a T.
+	/// </summary>
+	private static T CreateFromFactory<T>() where T : class
+	{
+		object created = ClassFactory.Create(typeof(T));
+		if (created is T typed)
+			return typed;
+
+		throw new InvalidOperationException(string.Format(
+			"ClassFactory returned {0} when asked for {1}.",
+			created is null ? "null" : created.GetType().FullName, typeof(T).FullName));
 	}
 
 
@@ -75,15 +91,40 @@
 		 ErpConnectorTableInfo tableInfo, CancellationToken cancellationToken = default)
 	{
 		var result = CreateNew();
+		int rowNumber = 0;
 		// Reads until ReadAsync returns false, building each row from the reader's current
-		// position with tableInfo.
+		// position with tableInfo. A row that cannot be built stops the load with its number;
+		// errors from ReadAsync itself, cancellation included, pass through unwrapped.
 		while (await reader.ReadAsync(cancellationToken))
-			result.Add(ErpConnectorRow.GetFromReader(reader, tableInfo));
+		{
+			rowNumber++;
+			ErpConnectorRow row;
+			try
+			{
+				row = ErpConnectorRow.GetFromReader(reader, tableInfo);
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Could not build ErpConnectorRow from row {0} of this load: {1}",
+					rowNumber, ex.Message), ex);
+			}
+			result.Add(row);
+		}
 		return result;
 	}
 
 	public ErpConnectorRow this[int index]
-		=> (ErpConnectorRow)_innerList[index];
+	{
+		get
+		{
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException(nameof(index), index, string.Format(
+					"ErpConnectorRows holds {0} row(s), so there is no row at this index.", Count));
+
+			return (ErpConnectorRow)_innerList[index];
+		}
+	}
 
 	public int Add(ErpConnectorRow row)
 		=> base.Add(row);
@@ -108,7 +149,7 @@
 
 	protected override TableRowBase CreateChild()
 	{
-		var row = (ErpConnectorRow)ClassFactory.Create(typeof(ErpConnectorRow));
+		var row = CreateFromFactory<ErpConnectorRow>();
 		// With an index set, the row's sentries are removed, the index updates the row, and the
 		// sentries are then added back in that order.
 		if (_idx is not null)
